When a product's extra data fields are loaded for one category, fields that belong to no category are silently left out. They only turn up if every category is loaded at once. A caller should be able to ask for one category together with the uncategorised fields, and tell from each row whether it has a category. Existing loads must keep returning exactly what they return today.

The field query keeps a row when @AllCategories is 1 or when [CategoryId] = @CategoryId. A field whose CategoryId is NULL can never satisfy the second test, because comparing NULL with a number is not true in SQL. So the only way to reach such a field is allCategories = 1, which also brings in every other category. A caller that shows one category at a time has no way to offer the uncategorised fields next to it, and nothing warns that they were dropped.

I want this to be something the caller asks for. Loosening the existing condition would make extra fields appear in every place that loads a single category today. Giving allCategories a third value such as 2 is possible, but that parameter reads as a yes/no switch and a magic number would hide the meaning. A Fill overload with a trailing bool says what it does, and the four-argument Fill can hand over to it with false, so the SQL text lives in one place.

Take product type 2 with three fields whose CategoryId values are 3, 4 and NULL. Today, Fill with allCategories 0 and categoryId 3 returns only the first. With the new argument false, the added branch is (0 = 1) AND ([CategoryId] IS NULL), which is never true, so the result is the same single field. With it true, the field in category 3 and the NULL one come back, while the one in category 4 stays out. With allCategories 1, all three come back whichever way the bool is set. The ordering by OrdinalNumber and then Id is untouched, so uncategorised fields are mixed in by their ordinal and not gathered at the end.

Once both sorts of field sit in the same table, the caller needs to tell them apart. ExtraDataRow has no typed CategoryId, only the indexer, and a direct cast to int would throw an InvalidCastException on exactly the rows this load adds. I add a CategoryId property in the style of its neighbours, plus an IsCategoryIdNull check to call first. ExtraDataControl already walks the field rows as ExtraDataRow, so that is the natural spot. The summary that counts four typed columns and sends readers to the indexer for CategoryId becomes wrong and has to be reworded, as does the remark that NULL categories appear only when everything is loaded.

The flag goes to SQL as 1 or 0, matching how allCategories is already compared. I expect Param and FillTable to take a fourth parameter without trouble, since they already handle three here. A test should pin the three-field case above for both bool values and for allCategories 1, check that the old four-argument call still returns one field, and confirm that IsCategoryIdNull is true for the NULL row while CategoryId reads 3 on the other.

@@ -69,14 +69,21 @@
             internal ExtraDataRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// Only four of the seven columns have typed properties; read ProductType,
-            /// OrdinalNumber and CategoryId through the indexer. Each getter casts directly and
-            /// throws an InvalidCastException on DBNull.
+            /// Five of the seven columns have typed properties; read ProductType and OrdinalNumber
+            /// through the indexer. Each getter casts directly and throws an InvalidCastException
+            /// on DBNull.
             /// </summary>
             public int Id { get { return (int)this["Id"]; } set { this["Id"] = value; } }
             public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
             public int DataType { get { return (int)this["DataType"]; } set { this["DataType"] = value; } }
             public bool IsPrintable { get { return (bool)this["IsPrintable"]; } set { this["IsPrintable"] = value; } }
+            public int CategoryId { get { return (int)this["CategoryId"]; } set { this["CategoryId"] = value; } }
+
+            /// <summary>
+            /// True for a field that belongs to no category. Call it before reading CategoryId,
+            /// whose getter would throw for such a field.
+            /// </summary>
+            public bool IsCategoryIdNull() { return IsNull("CategoryId"); }
         }
 
         public partial class ExtraDataComboValueDataTable : DataTable
@@ -179,19 +186,30 @@
     {
         /// <summary>
         /// The fields of a product; allCategories = 1 gives every category, otherwise only the
-        /// fields of categoryId.
+        /// fields of categoryId, without the fields that belong to no category.
         /// </summary>
         public int Fill(ExtraDataControlDataSet.ExtraDataDataTable dataTable, int productType, int allCategories, int categoryId)
         {
+            return Fill(dataTable, productType, allCategories, categoryId, false);
+        }
+
+        /// <summary>
+        /// The fields of a product as above; includeUncategorized adds the fields that belong to
+        /// no category to those of categoryId. It makes no difference when allCategories = 1.
+        /// </summary>
+        public int Fill(ExtraDataControlDataSet.ExtraDataDataTable dataTable, int productType, int allCategories, int categoryId, bool includeUncategorized)
+        {
             // When @AllCategories is 1, the OR is always true and every field of the product type
             // is returned, whatever categoryId is. With allCategories 0 and categoryId 3, only
-            // fields whose CategoryId is 3 are returned. Fields with a NULL CategoryId appear only
-            // in the first case, because NULL = 3 is not true in SQL.
+            // fields whose CategoryId is 3 are returned. Fields with a NULL CategoryId need the
+            // separate IS NULL test, because NULL = 3 is not true in SQL.
             return FillTable(dataTable,
                 "SELECT [Id], [Name], [ProductType], [OrdinalNumber], [DataType], [IsPrintable], [CategoryId] "
                 + "FROM [dbo].[ExtraData] WHERE ([ProductType] = @ProductType) "
-                + "AND ((@AllCategories = 1) OR ([CategoryId] = @CategoryId)) ORDER BY [OrdinalNumber], [Id]",
-                Param("@ProductType", productType), Param("@AllCategories", allCategories), Param("@CategoryId", categoryId));
+                + "AND ((@AllCategories = 1) OR ([CategoryId] = @CategoryId) "
+                + "OR ((@IncludeUncategorized = 1) AND ([CategoryId] IS NULL))) ORDER BY [OrdinalNumber], [Id]",
+                Param("@ProductType", productType), Param("@AllCategories", allCategories), Param("@CategoryId", categoryId),
+                Param("@IncludeUncategorized", includeUncategorized ? 1 : 0));
         }
     }
 
